When a print template repeats a block over a collection and that collection is empty, the finished document still contains the template's own sample block, with its placeholder content never filled in. A recipient then sees a row that stands for nothing. An empty collection should produce no repeated block at all, while collections with one or more items must keep rendering exactly as they do now.

The foreach case in BindData treats the first item differently from the rest. It clones the node, then binds the first item directly into the children that are already in the tree, and only from the second item on does it append copies taken from nodeCloned. The original children are therefore both the pattern and the first output row. With no items the loop body never runs, nobody touches that pattern, and it stays in the document as it was authored. The comment above the loop even says that an empty collection leaves the original children unbound, and the comment after the loop says the general child walk is skipped, so nothing fills them in later.

Take a tbody with data-bind="foreach:Items" holding one row whose cell reads Sample and is bound to Name. If Items is empty, the present lines give a tbody that still has the Sample row, data-bind attribute included. With the new lines the tbody has no row. If Items holds A, B and C, the present lines bind A into the original row and append copies for B and C; the new lines append three copies, bound to A, B and C in that order. Both give three rows in the same sequence.

I could leave the loop alone and clear the children afterwards when itemCounter is still zero. That would work, but it keeps two ways of producing a row and adds a third rule for having none. I prefer to make the clone the only pattern: take it, empty the live node, then append one bound copy per child and item. Zero items then needs no special case, and itemCounter and nodeChildsToAppend have no purpose left. I empty the node with RemoveChild rather than RemoveAll, because RemoveAll on an element also drops its attributes, and a class or style on the container has to survive. I also keep the container itself: its parent is probably being enumerated by the surrounding walk, and taking a node out from under that is asking for trouble.

The inner loop still enumerates nodeCloned while the copies go into node, so the list being walked does not change. A null collection or a missing property still throws a NullReferenceException at the same expression; an absent list is a different matter from an empty one, and I am not changing it here. The callers pass a model and a template code name to RenderTemplate, and nothing about that call changes. One thing to check is whether any stored template deliberately keeps a "no entries" text inside a foreach block, since that text will now disappear for an empty collection.

A test should pin down that an empty collection leaves the container with its attributes and no children, that one item gives one bound block, and that three items give three in order. A container with two child elements is worth covering too, so that each item yields both of them before the next item starts.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// dataObject is the object the current subtree binds to; only a foreach binding passes a
-        /// different object, each collection item, further down.
+        /// different object, each collection item, further down. A foreach node ends up with one
+        /// bound copy of its template children per item, and with no children for an empty
+        /// collection.
         /// </summary>
         private static void BindData(AppUser appUser, XmlNode node, object dataObject, String templateCodeName)
         {
@@ -141,44 +143,31 @@
                             }
                         case "foreach":
                             {
-                                // Cloned before any binding, so later items copy the template's
-                                // original children rather than ones already filled with the first
-                                // item's data.
+                                // The clone keeps the template's original children as the pattern
+                                // for every item; the live node is emptied, so an empty
+                                // collection leaves no unbound children in the document.
                                 XmlNode nodeCloned = node.CloneNode(true);
-                                XmlNode nodeChildsToAppend = node;
 
-                                int itemCounter = 0;
-                                // The property must hold an IEnumerable; an empty collection
-                                // leaves the original children unbound. For items A, B, C and one
-                                // template row, A binds the original row in place, and B and C
-                                // each append a fresh copy from the clone, giving three rows.
+                                // RemoveAll would drop the node's attributes as well.
+                                while (node.HasChildNodes)
+                                {
+                                    node.RemoveChild(node.FirstChild);
+                                }
+
+                                // The property must hold an IEnumerable. For items A, B, C and one
+                                // template row, each item appends a fresh copy from the clone,
+                                // giving three rows.
                                 foreach (object repearedItem in (System.Collections.IEnumerable)dataObject.GetType().GetProperty(bindProperty).GetValue(dataObject, null))
                                 {
-                                    if (itemCounter > 0)
+                                    foreach (XmlNode repearedNode in nodeCloned.ChildNodes)
                                     {
-                                        nodeChildsToAppend = nodeCloned;
-                                    }
-
-                                    foreach (XmlNode repearedNode in nodeChildsToAppend.ChildNodes)
-                                    {
-                                        XmlNode repearedNodeToParse;
-
-                                        if (itemCounter > 0)
-                                        {
-                                            // Copies are appended to node while the loop
-                                            // enumerates nodeCloned's children, so the list being
-                                            // enumerated doesn't change.
-                                            repearedNodeToParse = node.AppendChild(repearedNode.CloneNode(true));
-                                        }
-                                        else
-                                        {
-                                            repearedNodeToParse = repearedNode;
-                                        }
+                                        // Copies are appended to node while the loop enumerates
+                                        // nodeCloned's children, so the list being enumerated
+                                        // doesn't change.
+                                        XmlNode repearedNodeToParse = node.AppendChild(repearedNode.CloneNode(true));
 
                                         BindData(appUser, repearedNodeToParse, repearedItem, templateCodeName);
                                     }
-
-                                    itemCounter++;
                                 }
                                 // Skips the general child walk below, which would bind the
                                 // children again against the parent object instead of their item.
